The comment box on a choice question stops accepting text at 500 characters and says nothing about it. An auditor writing a long remark finds out only when typing has no further effect, often in the middle of a sentence. Show under the box how many characters are used out of how many are allowed, keep it current while the comment is typed, and make it stand out once 50 or fewer characters remain. It must be right for comments that already hold text, read zero for an empty one, and disappear along with the comment block. The limit itself stays at 500.

The comment editor is created with MaxLength set to 500, and its Text is bound to the question's Comment. Those two facts are all the template does about length. The frame holding the editor is the last thing put into the comment block, so nothing on screen tells the auditor that a limit exists or how close it is. The cap works, but it works silently.

That silence matters because of the box's shape. The editor asks for a height of 100, so a remark of several hundred characters probably scrolls inside it, and the auditor cannot judge its length by eye. Take a comment of 500 characters: today the next key press simply does nothing, which is easy to mistake for a frozen keyboard. A small used-out-of-allowed figure under the frame answers the question before it comes up.

I want the figure to follow the editor's own text, not the bound question. A label bound to Comment would depend on the question object announcing each change, and whether it does so still has to be checked. It would also need a converter to turn text into a count. The editor raises TextChanged for typing and for text that arrives through the binding alike, so one handler covers both. It also keeps the statement at the top of the file true, that every binding names a question property and sets no source.

The starting value needs care. When the template is built, the view has no inherited context yet, so the editor's Text is normally null. If the counter waited for the first TextChanged, a question with no comment would show an empty label, because null to null is no change. So I set the label once from the current text while building it, treating null as length zero, and then subscribe. An unanswered question reads 0/500 immediately, and a saved comment of 120 characters moves the label to 120/500 when the binding delivers it.

The number 500 now has two readers, the editor's MaxLength and the counter, and they must never disagree. I lift it into a private constant and use it in both. The value is unchanged, so whatever stores the comment receives text under the same cap as before. The remark beside the binding that spells out 500 should name the constant instead, otherwise it would be the one spot left behind if the limit ever moved.

For the emphasis I use a second constant of 50 remaining characters. At 430 characters there are 70 left, and the label reads 430/500 in gray. At 450 exactly 50 remain, the comparison is inclusive, and the label takes the highlight color. At 500 it reads 500/500, still highlighted, and deleting back to 449 returns it to gray, because the color is worked out afresh on every change. Highlighting only at the full 500 would be simpler, but by then the sentence is already cut off, and the point is to give room to finish it.

The highlight comes from the VelledorColor resource through FindResource, so a page-level entry still wins over an application one. The lookup's result is cast straight to Color, and an entry of another type would throw while the template is built. That is the same contract the method's comment already describes. I read the color once, when the label is made, and not on each key press. Gray for the ordinary state is a plain framework color, which avoids relying on a new resource key.

The text is only digits and a slash, so it needs no new localized string. The count is the string's Length, so an emoji outside the basic plane counts as two. The native limits probably count the same way, though that is worth a look on each platform. If a stored comment were longer than 500 and the platform did not trim it, the label would show the real length, say 620/500, highlighted. I prefer that to clamping the figure and hiding the oddity.

Placement settles the visibility question. The label goes into the comment block directly after the frame, and that block's IsVisible is bound to HasComment, so the counter vanishes with the box without a binding of its own. The visible cost is one short line of extra height. The handler captures only the label and two colors, and the editor and label belong to the same tree, so the subscription keeps nothing alive longer than the view. The page is opened from the audit record screen through its constructors, and neither is touched.

A test should build the template, give it a question with a null comment, and expect 0/500 in gray. It should then set the editor text to 449 and to 450 characters and check that the color changes between them, and clear the text and expect zero again. One more case should give the view a question whose comment is already filled and check the count without any typing. Finally, MaxLength should still be 500.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the view for one choice-type audit question: a vertical stack holding a number
- * header, the question text, a separator, a group of options, an optional comment box and an
- * optional photo gallery. Every binding names a property of AuditQuestionDto and sets no source,
- * so it resolves against whatever BindingContext the returned view inherits. Colors and the font
- * come through FindResource, which checks the page's own resources before the application's.
+ * header, the question text, a separator, a group of options, an optional comment box with a
+ * character counter, and an optional photo gallery. Every binding names a property of
+ * AuditQuestionDto and sets no source, so it resolves against whatever BindingContext the returned
+ * view inherits. The counter is not bound; it follows the text of the comment editor. Resource
+ * colors and the font come through FindResource, which checks the page's own resources before the
+ * application's.
  */
 using ZalleVia.CustomControls;
 using ZalleVia.Globalization;
@@ -14,6 +16,12 @@
 {
     public partial class AuditFillingPage
     {
+        // Shared by the comment editor and its counter, so the limit shown is the limit applied.
+        private const int CommentMaxLength = 500;
+
+        // The counter is highlighted once this many characters, or fewer, are left.
+        private const int CommentWarningRemaining = 50;
+
         /// <summary>
         /// Looks a key up in the page dictionary first, so a page-level entry overrides an
         /// application-level entry with the same key.
@@ -25,6 +33,37 @@
             // Callers cast the result directly to Color or string, so an entry of another type
             // here raises an invalid cast when the template is built.
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Builds the label that shows how many of the allowed comment characters are used, and
+        /// keeps it current with the text of the given editor.
+        /// </summary>
+        private MediumLabel CreateCommentCounterLabel(TransparentEditor editor)
+        {
+            var normalColor = Color.Gray;
+            var warningColor = (Color)FindResource("VelledorColor");
+            var counterLabel = new MediumLabel
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.End
+            };
+
+            void ShowLength(string text)
+            {
+                var length = text?.Length ?? 0;
+                counterLabel.Text = $"{length}/{CommentMaxLength}";
+                counterLabel.TextColor = CommentMaxLength - length <= CommentWarningRemaining
+                    ? warningColor
+                    : normalColor;
+            }
+
+            // A question without a comment may never raise TextChanged, so the first value is set
+            // here.
+            ShowLength(editor.Text);
+            editor.TextChanged += (sender, e) => ShowLength(e.NewTextValue);
+
+            return counterLabel;
         }
 
         /// <summary>
@@ -88,8 +127,8 @@
                 Margin = new Thickness(20),
                 Spacing = 3
             };
-            // The whole comment block, label included, hides when HasComment is false. Any bound
-            // Comment text stays on the context.
+            // The whole comment block, label and counter included, hides when HasComment is false.
+            // Any bound Comment text stays on the context.
             commentLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(AuditQuestionDto.HasComment));
             commentLayout.Children.Add(new MediumLabel { Text = AppResources.PrintManager_Aciklama });
 
@@ -108,14 +147,15 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Editor)),
                 HeightRequest = 100,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                MaxLength = 500,
+                MaxLength = CommentMaxLength,
                 VerticalOptions = LayoutOptions.Center
             };
             // Two-way editing depends on the default binding mode of Editor.Text. MaxLength caps
-            // typed input at 500 characters.
+            // typed input at CommentMaxLength characters.
             commentEditor.SetBinding(Editor.TextProperty, nameof(AuditQuestionDto.Comment));
             commentFrame.Content = commentEditor;
             commentLayout.Children.Add(commentFrame);
+            commentLayout.Children.Add(CreateCommentCounterLabel(commentEditor));
             root.Children.Add(commentLayout);
 
             // The gallery is set to take new photos only and not to remove them. Byte data and
